The cart covers each leg of a trip at one constant speed. It jumps from standstill to full speed the moment it leaves a stop, and stops dead when it reaches the next one, which looks wrong for something meant to feel like a heavy transit cart. Please add an inspector setting that lets the cart gather speed as it departs and brake as it comes in. Each leg must still take the time configured today and end exactly at its target point. Carts that don't use the setting must move just as they do now.

Each frame the cart's position is `Vector3.Lerp(beginPoint, movePoint, moveTime)`, with `moveTime` clamped to the range 0 to 1. According to the comment on `multiplier`, delta time is divided by that value, so `moveTime` is simply the fraction of the leg's duration that has passed. Feeding it straight into the lerp makes distance proportional to time. That is the whole cause of the abrupt motion: there is no notion of speed building up or dropping off anywhere in the movement.

What I need is a step between elapsed time and distance covered. `moveTime` should keep meaning time, because the clamp and the duration documented on `multiplier` both rest on that, and the lerp should receive a progress value derived from it. Varying `multiplier` during a leg is the tempting shortcut, but it would change how long the leg lasts. It is also a public field, so other code could probably read or set it, and I don't want it shifting under anyone.

The two legs need opposite treatment. The departure leg starts at a stop and ends at the leave point, where `Left` takes over, so it should start slowly and still be at full speed when it ends. The arrival leg starts at the destination's start point and ends at rest, so it should come in fast and slow down. A symmetric curve such as `Mathf.SmoothStep` on both legs would be less code, but it would bring the cart almost to a halt at the leave point and start it from zero again on the way in, which is wrong in the middle of a trip.

To tell the legs apart I add a `departing` flag, set where each leg assigns `arriveDelegate`. Comparing the delegate against `Left` inside `Update` would also work, but it would tie the motion profile to a callback that exists for another purpose. Setting the flag beside `moving = true` keeps it right for any caller that starts a leg directly. Transit calls `MoveToEndPoint` itself when the cart is available, with no departure leg before it, and it gets the braking profile without any change on its side.

The setting is `rampPortion`, the share of a leg's time spent changing speed, limited to 0 to 1 in the inspector. I prefer a share to a number of seconds because it stays meaningful when `multiplier` is tuned: half a leg is half a leg whatever its duration. It is a serialized private field, since only whoever sets up the cart needs it. It defaults to 0, and in that case `LegProgress` returns `moveTime` untouched, so an existing cart gets exactly the same lerp argument as today.

For the curve I use constant acceleration followed by a steady cruise. The speed must average out to one leg per leg duration, which puts the cruise at 2 / (2 - `rampPortion`) times the old speed. Integrating gives time² / (ramp · (2 - ramp)) during the ramp and (2 · time - ramp) / (2 - ramp) after it. Both give ramp / (2 - ramp) where they meet, so the position never jumps. Braking is the same curve run backwards, one minus the ramp-up of the remaining time, so a single formula serves both legs.

Take a leg of 30 units, a `multiplier` of 3 and a `rampPortion` of 0.5. After 0.75 seconds `moveTime` is 0.25, and the present lines put the cart 7.5 units along. On departure the new lines give 0.0625 / 0.75, about 0.083, so it has moved 2.5 units. On arrival with `moveTime` at 0.75, today's position is 22.5 units; the new one is about 27.5, leaving only 2.5 units for the last quarter of the time. The cruise is about 13.3 units per second instead of 10.

The end of a leg needs the most care, because it is detected by comparing the position with `movePoint`. At a time of 1 the departure formula divides 2 - ramp by itself, which is 1, and the arrival formula subtracts the ramp-up of zero, which is 0. Progress is therefore 1 at the end of either leg for any allowed ramp, and the lerp lands where it does now. Unity's vector equality has a tiny tolerance, so a braking cart can register as arrived a hair early, but the gap is far too small to notice. The comment on that comparison has to mention progress as well as time.

The extremes hold up too. A ramp of 0 never reaches the division, so nothing divides by zero. A ramp of 1 means accelerating or braking for the entire leg, with 2 - ramp equal to 1. One side effect is worth knowing: CartKiller only checks that the cart is moving, not how fast, so with a ramp set, the slow first moments of a departure count as moving just as the rest of the leg does.

A test should pin down that a ramp of 0 reproduces the linear positions, that both legs with a ramp of 0.5 give the values above, and that progress is 0 at the start and 1 at the end for ramps of 0, 0.5 and 1. It should also check that progress never decreases along a leg, and that a full trip with a ramp still runs `Left` and then `Arrived`, with each leg lasting about `multiplier` seconds.

@@ -27,6 +27,14 @@
     /// length; 3 by default.
     /// </summary>
     public float multiplier = 3f;
+    /// <summary>
+    /// Share of each leg's time spent changing speed: gathering it when leaving a stop, braking
+    /// when coming in. The leg's duration does not change, so a larger share means a faster
+    /// cruise. At 0, the default, the cart moves at constant speed.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float rampPortion = 0f;
 		
     public CartStatus currentStatus;
     public Destinations current;
@@ -54,6 +62,10 @@
     private float moveTime;
     private Vector3 beginPoint;
     private Vector3 movePoint;
+    /// <summary>
+    /// True on the leg that leaves a stop, false on the leg that comes in to one.
+    /// </summary>
+    private bool departing;
     private bool doorOpened;
 
     private delegate void ArriveDelegate();
@@ -136,6 +148,8 @@
 
         // Reaching the leave point runs Left, which starts the second leg.
         arriveDelegate = Left;
+        // This leg gathers speed and is still at full speed when it hands over to the next one.
+        departing = true;
         moving = true;
 
 	    KillerCollider.enabled = true;
@@ -175,6 +189,8 @@
         beginPoint = parentTransform.position;
 
         arriveDelegate = Arrived;
+        // This leg comes in at full speed and brakes towards the end point.
+        departing = false;
         moving = true;
 
 	    KillerCollider.enabled = false;
@@ -323,10 +339,11 @@
         // Clamping makes the last step land exactly on movePoint.
         moveTime = Mathf.Clamp01(moveTime);
 
-		parentTransform.position = Vector3.Lerp(beginPoint, movePoint, moveTime);
-
-
-		// Exact equality holds because the lerp at a time of 1 returns movePoint itself.
+		parentTransform.position = Vector3.Lerp(beginPoint, movePoint, LegProgress());
+
+
+		// Equality holds at the end of every leg: progress is 1 at a time of 1, whatever the
+		// ramp, and the lerp then returns movePoint itself.
 		if (parentTransform.position == movePoint)
 		{
 		    moveTime = 0;
@@ -338,6 +355,34 @@
             if (arriveDelegate != null)
 		        arriveDelegate();
 		}
+    }
+
+    /// <summary>
+    /// Share of the current leg's distance covered at moveTime, from 0 to 1.
+    /// </summary>
+    private float LegProgress()
+    {
+        // Without a ramp the speed is constant, so time and distance match.
+        if (rampPortion <= 0f)
+            return moveTime;
+
+        // Braking is the departure curve run backwards from the end point.
+        return departing ? RampUp(moveTime) : 1f - RampUp(1f - moveTime);
+    }
+
+    /// <summary>
+    /// Distance share for a leg that accelerates evenly during rampPortion and then cruises.
+    /// </summary>
+    private float RampUp(float time)
+    {
+        // Cruising at 2 / span times the average speed makes up for the slow start, so the whole
+        // distance is still covered at a time of 1.
+        var span = 2f - rampPortion;
+
+        if (time < rampPortion)
+            return time * time / (rampPortion * span);
+
+        return (2f * time - rampPortion) / span;
     }
 
 	private void DoorState(bool open)
